Code that shows a tray balloon usually wants to know one thing: did the user click it, or did it go away? Today the balloon events are exposed only as separate streams, so every consumer has to combine them and work out which notification belongs to which balloon. Offer a single stream that reports, once per shown balloon, how it ended. The existing streams must keep behaving as they do.

BalloonTipShown wraps one NotifyIcon event through Observable.FromEvent and hands over the bare EventArgs. The click and close notifications are available as BalloonTipClicked and BalloonTipClosed, in the same EventArgs shape. That is a faithful mapping of the events, but the arguments say nothing about what happened, so the meaning lives only in which stream fired. A consumer who wants to open a window on a click and remember a missed message otherwise has to tag, merge and correlate three streams by hand.

The simplest answer is to merge the click and close streams with a tag on each. I don't want to stop there, because it promises nothing about how many values one balloon produces. If a click is followed by a close notification for the same balloon, a plain merge reports both, and the consumer counts a clicked message as missed as well. So I start from BalloonTipShown: each showing opens a fresh merge of the two endings, Take(1) keeps only the first, and Switch drops whatever the previous balloon was still waiting for.

For the value I prefer a small enum, RxBalloonTipOutcome, with Closed and Clicked, over a bool. A bare true in a subscriber doesn't say whether it means clicked or closed, and EventArgs has no room for the distinction. Closed comes first, so the default value of the enum is the one that claims no user action. The new BalloonTipOutcome property sits right after BalloonTipShown and is built from the existing properties, so it needs no handler wiring of its own, and System.Reactive.Linq already supplies every operator it uses.

Take the sequence shown, clicked, closed. With the present streams a consumer gets one EventArgs from each of the three, and a tagged merge of the last two would give Clicked and then Closed. The new property gives Clicked only, since the inner sequence has finished by the time the close arrives. For shown, shown, closed, where a second balloon replaces the first without an ending in between, it gives a single Closed, which belongs to the second balloon; the first one yields nothing. That gap is deliberate, because inventing an ending that NotifyIcon never raised would be a guess.

Someone who subscribes while a balloon is already up gets nothing for that balloon, because the property has to see the showing first. That belongs in the remarks, along with the replacement case, so that people subscribe before they show the tip. A test should pin down that a click followed by a close yields exactly one Clicked, that a close alone yields Closed, that an ending without a preceding showing yields nothing, and that two complete rounds yield two values in order. Raising these events without a real tray icon probably needs reflection or a similar helper, which still has to be checked.

@@ -1,6 +1,22 @@
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
+
+/// <summary>
+/// Describes how a balloon tip shown by a <see cref="NotifyIcon"/> ended.
+/// </summary>
+public enum RxBalloonTipOutcome
+{
+    /// <summary>
+    /// The balloon tip was closed without being clicked.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The balloon tip was clicked.
+    /// </summary>
+    Clicked,
+}
 
 /// <summary>
 /// Defines the events exposed by the RxNotifyIconEvents.
@@ -45,6 +61,21 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.BalloonTipShown += x,
             x => _data.BalloonTipShown -= x);
+
+    /// <summary>
+    /// Exposes how each shown balloon tip ended as an observable RxBalloonTipOutcome.
+    /// </summary>
+    /// <remarks>
+    /// Produces at most one value per balloon tip. A balloon tip that was already visible on subscription,
+    /// or that is replaced by another one before it ends, produces no value.
+    /// </remarks>
+    public IObservable<RxBalloonTipOutcome> BalloonTipOutcome =>
+        BalloonTipShown
+            .Select(_ => Observable.Merge(
+                BalloonTipClicked.Select(e => RxBalloonTipOutcome.Clicked),
+                BalloonTipClosed.Select(e => RxBalloonTipOutcome.Closed))
+                .Take(1))
+            .Switch();
 
     /// <summary>
     /// Exposes the <see cref="NotifyIcon.Click"/> event as an observable EventArgs.
